A `WebCam` can be created and opened, but an application has no way to receive what the camera delivers. The video and audio callbacks that frames are routed to can never be supplied, so the first video or audio frame fails with a null reference inside a call made by native code.

Callers should be able to choose, replace and remove a video handler and an audio handler independently, at any time, even while frames arrive. A frame nobody handles should be answered with `UNSPECIFIED_ERROR` instead of an exception. Destroying the camera should let go of both handlers.

The class has everything needed to deliver frames except the last link. `WebCamFrameFunction` picks `videoFrameDelegate` or `audioFrameDelegate` by frame type and invokes it with the stored context and a new `WebCamFrame`. Both fields are private, both are declared without an initial value, and no member of the class gives them one. The public `WebCamCallback` delegate type exists for a purpose that no caller can reach.

The consequence is worse than silent loss. Take a frame of type `WebCamFrameType.Video` today: the switch enters the first case, builds a `WebCamFrame` around the pointer, then invokes a null delegate, and a `NullReferenceException` is raised. The caller at that moment is native code that came in through a function pointer, so there is probably no managed frame above it able to deal with the exception, and the process most likely goes down. An audio frame takes the same path through the second case.

What is needed is a public way to set the two callbacks. I want two read-write properties, `VideoFrameCallback` and `AudioFrameCallback`, both of type `WebCamCallback` and backed by the existing fields. The other obvious route is to pass the callbacks to `Create`, but that fixes them for the life of the camera and changes a signature that callers may already use. With properties, `Create` keeps its parameters, and an application that wants only video simply never touches the audio one.

I also consider C# events, since this looks like a notification. The delegate returns a `Result`, though, and that value goes back to native code for each frame, so the natural model is one handler per kind of frame that gives one answer. A property expresses that directly. Somebody who uses `+=` on it still gets a combined delegate, and then the last handler's result is the one returned, which is ordinary delegate behaviour and needs no special treatment here.

A settable callback makes "not set" a normal state, so the dispatch has to answer for it. The code already has an answer for a frame it cannot route: any type other than Video and Audio returns `Result.UNSPECIFIED_ERROR` without reaching a callback. A video frame with no video callback is the same situation, so I give it the same result. Reporting success would be the alternative, but it would claim that a frame was handled when nobody saw it. How the native side reacts to that error for a frame still has to be checked; at worst it is a reason to set both callbacks before opening, which is the sensible order anyway.

Threads matter as well. Frames probably arrive on a thread owned by the native library, while the application sets the properties from its own. If the dispatch tested the field and then read it again for the call, a handler removed between the two reads would bring the null reference back. I therefore have the switch copy the chosen field into a local once, and both the test and the call use that local. Marking the two fields `volatile` makes a newly assigned handler visible to the delivering thread without a lock.

I deliberately avoid a lock around the callback. Holding one while user code runs invites a deadlock, for instance if a handler waits for another thread that is trying to replace it. The price is that a call already under way may still finish in the old handler just after the property changes. That is a reasonable contract as long as it is stated, so it belongs in the property comments, together with the fact that null stops delivery.

With the new dispatch, a video frame that arrives while `VideoFrameCallback` is null leaves the local null and returns `UNSPECIFIED_ERROR`, and no `WebCamFrame` is constructed. The same frame with a handler set goes to that handler with the context and a wrapped frame, and whatever `Result` the handler returns is passed back unchanged. A frame type that is neither Video nor Audio matches no case, leaves the local null and gets `UNSPECIFIED_ERROR`, exactly as it does now.

`Destroy` should release the handlers too. Once callers can attach them, a destroyed `WebCam` that is still referenced somewhere would keep the subscribers, and everything they capture, alive. Clearing has to come after `WebCamDestroy`, so that frames delivered during the native shutdown still reach their handler. Calling `Destroy` twice stays harmless, because the second pass only assigns null again. I leave exceptions thrown by a handler alone: turning them into an error result would hide application bugs, so the delegate's comment says that handlers should report failure through their result.

Tests should pin down the routing: a video frame reaches only the video handler, an audio frame only the audio one, each with the context object and with its result returned. They should also cover an unset handler giving `UNSPECIFIED_ERROR` without throwing, a handler replaced between two frames so that the second goes to the new one, and both properties reading null after `Destroy`. Since the frames come from native code, this probably needs a stand-in library or a real camera.

@@ -3,7 +3,9 @@
  * host and presentation to ANSI buffers, registers WebCamFrameFunction with WebCamCreate, and then
  * frees both buffers. Create returns null when no native handle came back. Open, Close and Destroy
  * forward the handle, returning UNSPECIFIED_ERROR once it is null. Incoming frames are routed by
- * type to the video or audio callback inside a new WebCamFrame.
+ * type to the video or audio callback inside a new WebCamFrame. Callers choose those callbacks
+ * through VideoFrameCallback and AudioFrameCallback; a frame whose callback is not set is answered
+ * with UNSPECIFIED_ERROR. Destroy clears both callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 {
     public class WebCam
     {
+        /// <summary>
+        /// Handles one incoming frame. The context is the object given to Create, and the returned
+        /// Result is passed back to the native code that delivered the frame. Report failures
+        /// through that Result; an exception would travel into the native caller.
+        /// </summary>
         unsafe public delegate Result WebCamCallback(object context, WebCamFrame frame);
 
         unsafe private _WebCam *webCam;
@@ -23,8 +30,9 @@
         /// still call through its function pointer.
         /// </summary>
         private WebCamFrameDelegate frameDelegate;
-        private WebCamCallback videoFrameDelegate;
-        private WebCamCallback audioFrameDelegate;
+        // Volatile because callers may set these while native code delivers frames on another thread.
+        private volatile WebCamCallback videoFrameDelegate;
+        private volatile WebCamCallback audioFrameDelegate;
 
         unsafe private WebCam(string host, string presentation, object context)
         {
@@ -40,13 +48,20 @@
 
         unsafe private Result WebCamFrameFunction(WebCamFrameType frameType, CRtpFrame *frame)
         {
-            // Frame types other than Video and Audio return UNSPECIFIED_ERROR without reaching any
-            // callback.
+            // The field is read only once, so a callback cleared meanwhile cannot turn null between
+            // the check and the call.
+            WebCamCallback callback = null;
             switch (frameType) {
-                case WebCamFrameType.Video: return videoFrameDelegate(context, new WebCamFrame(frame));
-                case WebCamFrameType.Audio: return audioFrameDelegate(context, new WebCamFrame(frame));
+                case WebCamFrameType.Video: callback = videoFrameDelegate; break;
+                case WebCamFrameType.Audio: callback = audioFrameDelegate; break;
             }
-            return Result.UNSPECIFIED_ERROR;
+            // Frame types other than Video and Audio, and frames whose callback is not set, return
+            // UNSPECIFIED_ERROR without reaching any callback.
+            if (callback == null)
+            {
+                return Result.UNSPECIFIED_ERROR;
+            }
+            return callback(context, new WebCamFrame(frame));
         }
 
         unsafe public static WebCam Create(string host, string presentation, object context)
@@ -57,6 +72,25 @@
                 return webCam;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Receives the video frames. May be replaced at any time, and null stops delivery; a call
+        /// already under way may still finish in the previous callback.
+        /// </summary>
+        public WebCamCallback VideoFrameCallback
+        {
+            get { return videoFrameDelegate; }
+            set { videoFrameDelegate = value; }
+        }
+
+        /// <summary>
+        /// Receives the audio frames, under the same rules as VideoFrameCallback.
+        /// </summary>
+        public WebCamCallback AudioFrameCallback
+        {
+            get { return audioFrameDelegate; }
+            set { audioFrameDelegate = value; }
         }
 
         unsafe public Result Open()
@@ -84,6 +118,9 @@
                 WebCamModuleLibrary.WebCamDestroy(webCam);
             }
             webCam = null;
+            // Cleared only after WebCamDestroy, so frames delivered during shutdown are still handled.
+            videoFrameDelegate = null;
+            audioFrameDelegate = null;
         }
     }
 }
